Guest search at the till takes either a whole room name or a last name, never both. When several guests share a room, typing the room name lists all of them, and typing a last name searches the whole hotel, so the cashier has to scroll to find the right person. Typing a room followed by the start of a surname (for example "102 smi") is today sent as a last name and most likely finds nobody. The search should accept a room name followed by the beginning of a last name and list only that room's matching guests, still numbered from 1.

Today Search tries one thing: it lower-cases the whole search text and looks it up in ResourceIdsByName. On a hit it sends the resource id with LastName null. On a miss it sends the full text as LastName with no resource id. The map's keys are lower-cased resource names, so a text such as "102 smi" matches a key only if a resource has exactly that name. It goes out as the last name "102 smi", which probably matches no guest. That is the gap: nothing combines the room with the name.

I want the exact whole-text match to keep priority. A resource name could contain a space ("Suite 1" is a plausible name), and I must not break a search that works today. So the combined form is tried only when the whole text is not a known room. In that case I trim the text and split it at the first space or tab. If the part before the split is a known room name, the search goes by that resource id and the trimmed rest becomes a last-name prefix. If the first word is not a room, or there is no separator, nothing changes: the text is still sent as LastName exactly as typed. Multi-word surnames such as "van Berg" therefore behave as before, unless "van" happens to be a room name.

The request itself stays the same shape. It sends the same tokens, the same Client, ResourceIds set to roomGuid, and LastName null whenever roomGuid is set. The existing expression roomGuid == null ? searchText : null already produces that, because my branch sets roomGuid. I considered sending both the resource id and the last name to the server. I don't do that, because I don't want to depend on how the connector combines those filters, and the request format is something the server relies on. Filtering the reply locally is safe: it is just the room's guest list narrowed down.

The filter runs inside the loop that builds the result list. When a prefix is present, a guest is skipped if their LastName is null or does not start with the prefix under StringComparison.OrdinalIgnoreCase. That needs no new import, since System is already in use. The skip has to come before index++. DisplayableId is what the selection list shows as the row id, and the cashier should still see 1, 2, 3 rather than gaps such as 2 and 5. The comment that calls DisplayableId the position "in this reply" becomes slightly wrong, so I reword it as the position among the returned guests.

I put the splitting in a small private helper with two out values, the resource id and the prefix, next to Search. Search then stays readable as "exact room, else room plus name, else last name". The helper trims first, so leading spaces cannot hide the room word. The prefix is trimmed again, so "102   smi" works the same as "102 smi". After the outer trim the text ends in a non-space character, so a separator found there always has something after it. The prefix can therefore never be empty, and I don't need an extra check for that.

Here are two concrete inputs with a room "A101" in the map. Searching "A101" is unchanged: "a101" is a key, the request carries that room's id with LastName null, and every guest returned is listed, numbered from 1. Searching "a101 bo" today sends LastName "a101 bo" with ResourceIds null, and probably gets an empty list. With the new code, "a101 bo" is not a key, but its first word "a101" is. The request goes out with that room's id and LastName null. If the reply holds Ann Adams and Bob Boyd, only Bob Boyd is kept, with DisplayableId 1.

The other existing cases keep their results. "Suite" either matches a room exactly or has no separator, so it goes through the old paths. "SMITH" has no separator and is not a room, so it is still sent as LastName. Names shared by several resources were dropped from the map when it was built, so such a room word fails the lookup in the helper too, and the text falls back to a last-name search as before. When settings never loaded, ResourceIdsByName is the empty initial dictionary, the helper fails, and behaviour is the same as today.

Two documentation spots describe the search contract and must now mention the third form. One is the summary on Search. The other is the file header, which says Search takes "either a room name or a last name". I rewrap the header sentence without changing the rest of the paragraph. The comment on ResourceIdsByName still holds: Search is still the only reader, now directly and through the helper.

A test should cover several things. A room word plus a prefix returns only the matching guests of that room, numbered consecutively from 1. The comparison ignores case on both sides, so "A101 BO" and "a101 bo" give the same result. Extra inner and surrounding whitespace is tolerated. A text whose first word is not a room is still sent as LastName unchanged. An exact multi-word room name still wins over the split. A guest with a null last name is excluded when a prefix is given, rather than causing an exception.

I leave paging, ordering and the selection flow untouched. GetPagedResults still returns everything on one page, and SelectCustomer stores whichever guest is picked. The narrowing changes only which rows appear and how they are numbered. The only behaviour a caller can notice is that a room-plus-name text now finds that room's matching guests instead of being sent as a literal last name.

@@ -3,8 +3,9 @@
  * the guest's id is stored on the current transaction, and the transaction's articles are posted
  * as a Mews order before the transaction runs. The constructor subscribes to two view-model
  * events, loads this branch's settings and then caches a room-name-to-resource-id map, so Search
- * can take either a room name or a last name. A button press, or a transaction paid with the
- * configured payment type that has no guest yet, opens the selection list, which gets its rows
+ * can take a room name, a last name, or a room name followed by the start of a last name. A button
+ * press, or a transaction paid with the configured payment type that has no guest yet, opens the
+ * selection list, which gets its rows
  * from Search. Every request is a JSON body carrying the settings' tokens, and each call blocks
  * until the reply has been read.
  */
@@ -199,14 +200,21 @@
 
         /// <summary>
         /// When the text matches a known resource name, such as "102" ignoring case, the search is
-        /// by that resource id with LastName null; otherwise the text is sent as LastName with no
-        /// resource id.
+        /// by that resource id with LastName null. When it does not, but its first word is a known
+        /// resource name followed by more text, such as "102 smi", the search is by that resource
+        /// id and only guests whose last name starts with the rest, ignoring case, are returned.
+        /// Otherwise the text is sent as LastName with no resource id.
         /// </summary>
         public ServiceResult<IEnumerable<MewsCustomer>> Search(string searchText)
         {
             Guid? roomGuid = null;
             Guid resourceId;
+            string lastNamePrefix = null;
             if (ResourceIdsByName.TryGetValue(searchText.ToLower(), out resourceId))
+            {
+                roomGuid = resourceId;
+            }
+            else if (TrySplitRoomAndLastName(searchText, out resourceId, out lastNamePrefix))
             {
                 roomGuid = resourceId;
             }
@@ -237,12 +245,20 @@
                 return ServiceResult<IEnumerable<MewsCustomer>>.CreateError(new Exception("Cannot retrieve Mews customers."));
             }
             var result = JsonConvert.DeserializeObject<MewsCustomerSearchResponse>(task.Result);
-            // DisplayableId is each guest's 1-based position in this reply, so three customers get
+            // DisplayableId is each returned guest's 1-based position, so three customers get
             // 1, 2 and 3; the selection list sees it as IDisplayable.Id.
             var index = 0;
             var customers = new List<MewsCustomer>();
             foreach (var customerSleeve in result.Customers)
             {
+                // With a last-name prefix, guests of the room whose last name does not start with
+                // it are left out before numbering, so the remaining ids stay consecutive.
+                if (lastNamePrefix != null &&
+                    (customerSleeve.Customer.LastName == null ||
+                     !customerSleeve.Customer.LastName.StartsWith(lastNamePrefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 index++;
                 customerSleeve.Customer.DisplayableId = index;
                 // The room number comes on the wrapper, not on the customer, and is copied across
@@ -251,6 +267,30 @@
                 customers.Add(customerSleeve.Customer);
             }
             return ServiceResult<IEnumerable<MewsCustomer>>.CreateResult(customers);
+        }
+
+        /// <summary>
+        /// Splits text such as "102 smi" at its first space or tab after trimming; succeeds only
+        /// when the first part is a known resource name, and returns the trimmed rest as the
+        /// last-name prefix.
+        /// </summary>
+        private bool TrySplitRoomAndLastName(string searchText, out Guid resourceId, out string lastNamePrefix)
+        {
+            resourceId = Guid.Empty;
+            lastNamePrefix = null;
+            var trimmed = searchText.Trim();
+            var separatorIndex = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            var roomName = trimmed.Substring(0, separatorIndex).ToLower();
+            if (!ResourceIdsByName.TryGetValue(roomName, out resourceId))
+            {
+                return false;
+            }
+            lastNamePrefix = trimmed.Substring(separatorIndex + 1).Trim();
+            return true;
         }
 
         /// <summary>
